A 3D vector can only be flattened to 2D by discarding Z. That suits geometry lying roughly parallel to the XY plane, but a polygon standing upright collapses to a line. The vector interface with numbered components exists as well, yet the 3D vector does not offer it, so code that picks an axis at run time has to branch by hand.

Let callers read components by axis number, find the axis a vector mostly points along, flatten along any axis without mirroring the winding, and rebuild the 3D point afterwards. Existing results and memory layout must stay the same.

The only flattening on Vec3 around these lines is XY, which returns X and Y and forgets Z. It is a fixed choice of projection direction, and it is right only when the data faces along Z. Nothing beside it takes the direction as an input, so a caller with a wall instead of a floor has to pick the components itself.

A concrete triangle shows the cost. Take (4, 0, 0), (4, 2, 0) and (4, 0, 3), which lie in the plane where X is 4. XY turns them into (4, 0), (4, 2) and (4, 0): two corners coincide and the area is zero. Any 2D work on that, such as an inside test or a triangulation, has nothing to stand on. Dropping X instead gives (0, 0), (2, 0) and (0, 3), a proper triangle of area 3.

The second gap is related. IReadOnlyVector declares a Size and an indexer, but Vec3 lists only IVertex3 among its interfaces. A caller that holds an axis as a number therefore cannot ask a vector for that component. The span type elsewhere in the program already selects by axis number, with 1 meaning Y, so the numbering I want is the one in use: 0 for X, 1 for Y, 2 for Z.

So I let Vec3 implement IReadOnlyVector, with Size fixed at 3 and the indexer switching over the three fields. Using the existing interface is better than inventing an axis enumeration: the contract is already there, and integers fit the callers that count axes. I also give the interface a short summary stating that components run from 0 to Size - 1, because that is now a promise an implementer keeps.

For the flattening I add DropAxis, which takes the axis number. I considered adding YZ and ZX properties next to XY, but then every caller with a computed axis would still write the same three-way branch, and that branch is exactly the awkward part. Axis 2 simply returns XY, so the two cannot drift apart.

The order of the remaining pair needs care. For axis 1 the obvious pair is (X, Z), and it is wrong, because it mirrors the picture. Take (0, 4, 0), (0, 4, 2) and (3, 4, 0), which run counterclockwise around positive Y. As (X, Z) they become (0, 0), (0, 2) and (3, 0), which is clockwise. As (Z, X) they become (0, 0), (2, 0) and (0, 3), which is counterclockwise. The cyclic pairs (Y, Z), (Z, X) and (X, Y) all keep the winding, so I use those and say why in a comment, since someone will otherwise be tempted to tidy the middle one.

Choosing the axis is the other half. For a polygon the natural choice is the axis where its normal has the largest absolute component, as that projection shrinks the area least. DominantAxis returns that number. For the normal (1, -5, 2) the absolute values are 1, 5 and 2, so it gives 1. Comparing signed values would have picked 2, which is why the absolute value matters. It sits beside Minimize and Maximize, which also compare component by component.

The sign is deliberately not folded into DominantAxis. A normal facing down its axis means the polygon runs clockwise after flattening, and a caller that cares can read the sign through the indexer: for (1, -5, 2), component 1 is -5. Returning a signed axis or swapping the pair silently would make the rebuilding step harder to reason about, and many uses probably do not care about winding at all.

Ties and odd values should be predictable. With the greater-or-equal comparisons, equal magnitudes go to the lower axis number, so (1, 1, 1) gives 0 and so does the zero vector. A NaN component makes comparisons false and the answer meaningless, though it is still a valid axis number; I document that and do not throw, because this is likely to be called on computed normals where the caller has its own check for degeneracy.

Results of 2D work usually have to return to space, so RestoreAxis is the inverse: it takes the axis, the two flat coordinates and the missing component. With (1, 2, 3) and axis 1, flattening gives (3, 1), and restoring with 3, 1 and the component 2 gives (1, 2, 3) again. I take the two coordinates as plain scalars, which also suits a caller that computes a new component from a plane equation. The slot order for axis 1 is v, component, u, the counterpart of the swapped pair.

All three switches reject an axis outside 0 to 2 with an ArgumentOutOfRangeException, built in one private helper so the wording is the same everywhere. Wrapping the number modulo 3 would hide mistakes. On compatibility, the struct gains an interface and computed members only, with no new instance field, so the sequential layout with Pack = 1 is untouched. The JSON converter attribute stays on the type too; I still expect the converter to ignore the new members, but that is worth checking with a round trip.

Tests should pin the indexer for 0, 1 and 2 and the exception for -1 and 3, and check that DropAxis(2) matches XY. The upright triangles above should keep a positive signed area for axes 0 and 1, because that is what catches a mirrored pair. Restoring after dropping should return the same point for every axis, using a point with three different components so a swapped slot shows. DominantAxis needs a negative winner, a tie and the zero vector. The header comment names the new abilities as well, since it lists what this type offers.

@@ -1,7 +1,8 @@
 /*
  * Defines a generic 3D floating-point vector that also acts as a plain vertex, plus small
  * read-only matrix and vector interfaces. Besides the arithmetic it shares with the 2D type, it
- * offers a cross product, an angle helper and averaging. It also has a vertex factory that keeps
+ * offers a cross product, an angle helper, averaging, component access by axis number and a
+ * projection that drops one axis and can be undone. It also has a vertex factory that keeps
  * only the position, and a normalization that can fall back to a given unit vector instead of
  * throwing.
  */
@@ -24,6 +25,9 @@
     T this[int row, int column] { get; }
 }
 
+/// <summary>
+/// Read-only indexed access to a vector of Size components, numbered from 0 to Size - 1.
+/// </summary>
 public interface IReadOnlyVector<out T>
 {
     int Size { get; }
@@ -35,7 +39,7 @@
 /// </summary>
 [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
 [JsonConverter(typeof(Vec3JsonConverterFactory))]
-public readonly struct Vec3<TScalar> : IVertex3<Vec3<TScalar>, TScalar>
+public readonly struct Vec3<TScalar> : IVertex3<Vec3<TScalar>, TScalar>, IReadOnlyVector<TScalar>
     where TScalar : struct, IFloatingPointIeee754<TScalar>
 {
     /// <summary>
@@ -67,6 +71,33 @@
     /// </summary>
     public Vec2<TScalar> XY => new(X, Y);
     public bool IsZero => TScalar.IsZero(X) && TScalar.IsZero(Y) && TScalar.IsZero(Z);
+
+    /// <summary>The number of components, always 3.</summary>
+    public int Size => 3;
+
+    /// <summary>
+    /// The component by axis number: 0 is X, 1 is Y and 2 is Z. Any other index throws.
+    /// </summary>
+    public TScalar this[int index] => index switch
+    {
+        0 => X,
+        1 => Y,
+        2 => Z,
+        _ => throw AxisOutOfRange(nameof(index), index),
+    };
+
+    /// <summary>
+    /// Projects along a coordinate axis (0, 1 or 2) by dropping its component; axis 2 gives XY.
+    /// </summary>
+    public Vec2<TScalar> DropAxis(int axis) => axis switch
+    {
+        // The remaining pair is in cyclic order, hence (Z, X) and not (X, Z): a polygon that runs
+        // counterclockwise around the positive axis stays counterclockwise in 2D.
+        0 => new Vec2<TScalar>(Y, Z),
+        1 => new Vec2<TScalar>(Z, X),
+        2 => XY,
+        _ => throw AxisOutOfRange(nameof(axis), axis),
+    };
 
     /// <summary>
     /// Yields X, Y and Z lazily, in that order.
@@ -140,6 +171,22 @@
     public Vec3<TScalar> Minimize(in Vec3<TScalar> v) => new(TScalar.Min(X, v.X), TScalar.Min(Y, v.Y), TScalar.Min(Z, v.Z));
     public Vec3<TScalar> Maximize(in Vec3<TScalar> v) => new(TScalar.Max(X, v.X), TScalar.Max(Y, v.Y), TScalar.Max(Z, v.Z));
 
+    /// <summary>
+    /// The number of the axis with the largest absolute component, e.g. 1 for (1, -5, 2). For a
+    /// polygon normal this is the axis to drop for the least distorted projection.
+    /// </summary>
+    public int DominantAxis()
+    {
+        var x = TScalar.Abs(X);
+        var y = TScalar.Abs(Y);
+        var z = TScalar.Abs(Z);
+        // Ties go to the lower axis number, so the zero vector gives 0. With a NaN component the
+        // result is still 0, 1 or 2 but has no meaning.
+        if (x >= y && x >= z)
+            return 0;
+        return y >= z ? 1 : 2;
+    }
+
     public Vec4<TScalar> ToVector4(TScalar w) => new(this, w);
 
     /// <summary>
@@ -175,6 +222,22 @@
     public static Vec3<TScalar> Create(Vec3<TScalar> position, Vec3<TScalar> normal, Vec3<TScalar> tangent, Vec3<TScalar> bitangent)
         => position;
 
+    /// <summary>
+    /// The inverse of DropAxis: u and v are the two coordinates it returned, in that order, and
+    /// component is the value along the dropped axis.
+    /// </summary>
+    public static Vec3<TScalar> RestoreAxis(int axis, TScalar u, TScalar v, TScalar component) => axis switch
+    {
+        0 => new Vec3<TScalar>(component, u, v),
+        // DropAxis(1) returns (Z, X), so u goes back to Z and v to X.
+        1 => new Vec3<TScalar>(v, component, u),
+        2 => new Vec3<TScalar>(u, v, component),
+        _ => throw AxisOutOfRange(nameof(axis), axis),
+    };
+
+    private static ArgumentOutOfRangeException AxisOutOfRange(string paramName, int axis)
+        => new(paramName, axis, "The axis must be 0 (X), 1 (Y) or 2 (Z).");
+
     public Vec3<TScalar> Transform(in AffineTransform3<TScalar> transform) => transform.TransformPoint(this);
 
     public Vec3<TScalar> Transform(ITransform<Vec3<TScalar>, Vec3<TScalar>>? transform)
